Placeholder design rows should keep their group order when rows are sorted. Today any two of them compare as equal whatever their groups, so a sort may leave them in any order. For a group number above 5 the visual order also runs past the integer limit, so the row can land first instead of last. Placeholders should follow ascending group number, stay behind every real design row, and keep the visual orders that groups up to 5 have now.

A placeholder row carries its position in two ways, and they disagree. VisualOrder comes from startVisualOrder plus the group number, so it rises with the group. CompareTo ignores the group altogether: if the other object is an EmptyDesignConstraintModel it returns 0. Anything that sorts through CompareTo therefore sees a tie between group 0 and group 2, and the result depends on the incoming order and on whether the sort is stable.

The second weakness is the addition itself. startVisualOrder is Int32.MaxValue - 5, so group 5 gets exactly Int32.MaxValue and there is no room after it. Group 6 gives 2147483642 + 6, which wraps to -2147483648 in ordinary unchecked arithmetic, and a row meant for the end gets the smallest possible order. The present comment only speaks of group 2 and gives no hint of this limit. Both matters belong to the same wish, that placeholders stand last and in group order, so I handle them together.

For CompareTo I compare GroupNumber directly. Comparing VisualOrder instead looks tempting, but it would tie again wherever two groups share a value. The other branches keep their meaning: null still gives -1, any other DesignConstraintModel still gives 1, and an unrelated object still gives -1. Two placeholders of the same group still give 0, which is right, since nothing in their position tells them apart.

For the visual order I considered moving the start further down to make room for more groups. That would shift existing values, and a test already expects group 2 to sit at int.MaxValue - 3, so the base has to stay. Throwing for a large group would turn a sorting matter into a construction failure. Holding the value at Int32.MaxValue is milder: groups 5, 6 and 7 then share the last visual order, and CompareTo still separates them. The limit of 5 gets a name, and the start is derived from it, so the two cannot drift apart. Both become constants because the calculation needs no instance state.

Some values: group 0 against group 2 gives 0 now and will give -1, with the reverse giving 1. Group 2 has visual order 2147483644 before and after. Group 6 goes from -2147483648 to 2147483647. A negative group is not treated specially; -1 still yields 2147483641, one below group 0, and CompareTo also puts it ahead of group 0. The comparison stays consistent in both directions because it rests on the integer comparison of the two group numbers.

Callers construct the row exactly as before, since the constructor's parameters do not change. The document view model passes group 0, whose visual order stays at 2147483642. What a caller can notice is the nonzero result between different groups, so any code that reads 0 as "both are placeholders" still has to be checked, though that is probably rare. Tests should pin the sign for groups 0 and 2 in both directions, 0 for equal groups, Int32.MaxValue for groups 5 and 6, a nonzero comparison between those two, and the unchanged results against null and a real design row.

@@ -17,10 +17,15 @@
     {
         private readonly int visualOrder;
         /// <summary>
-        /// Orders placeholder rows near the end of the visual order; for group 2, visualOrder is
-        /// Int32.MaxValue - 3.
+        /// The last group number that has a visual order of its own. Higher groups share
+        /// Int32.MaxValue with it and are told apart by CompareTo only.
         /// </summary>
-        private readonly int startVisualOrder = Int32.MaxValue - 5;
+        private const int LastDistinctGroup = 5;
+        /// <summary>
+        /// Orders placeholder rows near the end of the visual order, by ascending group number; for
+        /// group 2, visualOrder is Int32.MaxValue - 3.
+        /// </summary>
+        private const int StartVisualOrder = Int32.MaxValue - LastDistinctGroup;
 
         public EmptyDesignConstraintModel(ConstraintsType constraintsType, bool isClass, int groupNumber,
             IEditingService editingService, IComparisonService comparisonService, IValidationService validationService,
@@ -31,7 +36,7 @@
         {
             IsClass = isClass;
             GroupNumber = groupNumber;
-            visualOrder = startVisualOrder + groupNumber;
+            visualOrder = GetVisualOrder(groupNumber);
             IsReadOnly = isReadOnly;
         }
 
@@ -43,15 +48,32 @@
         public override int VisualOrder => visualOrder;
 
         /// <summary>
-        /// Placeholders compare equal to each other, sort after every other design row, and sort
-        /// before null and any other kind of object.
+        /// Placeholders sort among themselves by ascending group number and are equal within one
+        /// group. They sort after every other design row, and before null and any other kind of
+        /// object.
         /// </summary>
         public override int CompareTo(object obj)
         {
             if (obj == null)
                 return -1;
 
-            return obj is EmptyDesignConstraintModel ? 0 : obj is DesignConstraintModel ? 1 : -1;
+            var otherPlaceholder = obj as EmptyDesignConstraintModel;
+            if (otherPlaceholder != null)
+                return GroupNumber.CompareTo(otherPlaceholder.GroupNumber);
+
+            return obj is DesignConstraintModel ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Holds the order at Int32.MaxValue for high groups, so that it never wraps around and
+        /// moves the placeholder to the front.
+        /// </summary>
+        private static int GetVisualOrder(int groupNumber)
+        {
+            if (groupNumber > LastDistinctGroup)
+                return Int32.MaxValue;
+
+            return StartVisualOrder + groupNumber;
         }
     }
 }
